Switching between drawing and draft mode shows and hides eleven menu items, and the rule for which item belongs to which mode is written out twice with opposite values. Anyone adding an item must remember to keep the two in step, or it stays in its old state after a switch. State each item's mode only once, with the same items visible in each mode as today.

Both mode switches run the same eleven SetVisibility calls, on the same items in the same order, right after LoadSheetsAndGroups. Only the values are inverted. Entering drawing mode shows everything except groupMenuItem and lineEndingMenuItem9, and entering draft mode does the reverse. The comment over the first list admits the cost: an item added to one list needs its opposite value in the other. Nothing enforces that. An item added to only one of them would be set on the way into that mode and then left alone on the way into the other.

The two lists really hold a single fact per item, namely which mode it belongs to. I want one private method that takes a bool for whether drawing mode is being entered and works out two visibilities from it, one for drawing items and one for draft items. Each item then gets one line naming its group. With that in place the warning comment has nothing left to warn about, so it goes, and a short summary on the method says where a new item belongs. I could loop over an array of items instead, but that needs a common element type that SetVisibility accepts, which these calls do not settle. Explicit calls keep the argument types exactly as they are.

The trailing integers need some care, because the two lists pass different pairs for the same item. zoomOutMenuItem gets 779 and 872 on the way into drawing mode, and 906 and 1001 on the way into draft mode. Both pairs XOR to 99, and so does every other pair in the two lists, so SetVisibility probably cares only about that combination. I keep the drawing-mode pair for each item. It still has to be checked that SetVisibility makes no other use of the two numbers, since draft mode will now pass different ones.

Take two items through both switches. Today, entering drawing mode sets zoomOutMenuItem to Visible and groupMenuItem to Collapsed. With true passed in, the drawing value is Visible and the draft value is Collapsed, so both items end up the same. Today, entering draft mode sets zoomOutMenuItem to Collapsed and groupMenuItem to Visible, and passing false gives exactly that pair. The other nine items follow one of these two patterns, with lineEndingMenuItem9 alongside groupMenuItem and the rest alongside zoomOutMenuItem.

The calls stay where the lists stand now, after the sheets and groups are loaded and before the layer handlers move, so the order of work within a switch does not change. RefreshDrawingState and RefreshDraftState are called from several other parts of the window, including its file menu and open paths, and they keep their names and take no arguments. A test should enter drawing mode, then draft mode, then drawing mode again, and check all eleven visibilities after each step. That catches an item filed under the wrong mode as well as one that fails to flip back.

@@ -43,20 +43,7 @@
 			this.documentTree.RefreshView();
 			this.autoRecoveryService.SetWorkbook((Workbook)this.editorSettings);
 			this.LoadSheetsAndGroups();
-			// These visibilities mirror the ones in RefreshDraftState item by item: drawing mode
-			// shows every item here except groupMenuItem and lineEndingMenuItem9. A menu item
-			// added to one list needs its opposite value in the other.
-			global::Geometry.ConicSegment.SetVisibility(this.zoomOutMenuItem, System.Windows.Visibility.Visible, 779, 872);
-			global::Geometry.ConicSegment.SetVisibility(this.groupMenuItem, System.Windows.Visibility.Collapsed, 1019, 920);
-			global::Geometry.ConicSegment.SetVisibility(this.lineEndingMenuItem9, System.Windows.Visibility.Collapsed, 44, 79);
-			global::Geometry.ConicSegment.SetVisibility(this.lineEndingMenuItem1, System.Windows.Visibility.Visible, 784, 883);
-			global::Geometry.ConicSegment.SetVisibility(this.encodingMenuItem4, System.Windows.Visibility.Visible, 563, 592);
-			global::Geometry.ConicSegment.SetVisibility(this.encodingMenuItem5, System.Windows.Visibility.Visible, 464, 435);
-			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem, System.Windows.Visibility.Visible, 869, 774);
-			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem4, System.Windows.Visibility.Visible, 774, 869);
-			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem2, System.Windows.Visibility.Visible, 3, 96);
-			global::Geometry.ConicSegment.SetVisibility(this.lineEndingSeparator, System.Windows.Visibility.Visible, 264, 363);
-			global::Geometry.ConicSegment.SetVisibility(this.fileOpenMenuItem, System.Windows.Visibility.Visible, 805, 838);
+			this.SetModeMenuItems(true);
 			// breakpointList may be null, so the draft tree is unhooked only when it exists; its
 			// layers stop tracking add and remove and each existing layer is passed to
 			// SubscribeDocumentEvents.
@@ -104,17 +91,7 @@
 			this.breakpointList.RefreshView();
 			this.debugSession.SetWorkbook((Workbook)this.toolPanel);
 			this.LoadSheetsAndGroups();
-			global::Geometry.ConicSegment.SetVisibility(this.zoomOutMenuItem, System.Windows.Visibility.Collapsed, 906, 1001);
-			global::Geometry.ConicSegment.SetVisibility(this.groupMenuItem, System.Windows.Visibility.Visible, 782, 877);
-			global::Geometry.ConicSegment.SetVisibility(this.lineEndingMenuItem9, System.Windows.Visibility.Visible, 816, 851);
-			global::Geometry.ConicSegment.SetVisibility(this.lineEndingMenuItem1, System.Windows.Visibility.Collapsed, 32, 67);
-			global::Geometry.ConicSegment.SetVisibility(this.encodingMenuItem4, System.Windows.Visibility.Collapsed, 571, 600);
-			global::Geometry.ConicSegment.SetVisibility(this.encodingMenuItem5, System.Windows.Visibility.Collapsed, 174, 205);
-			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem, System.Windows.Visibility.Collapsed, 890, 793);
-			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem4, System.Windows.Visibility.Collapsed, 402, 497);
-			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem2, System.Windows.Visibility.Collapsed, 330, 297);
-			global::Geometry.ConicSegment.SetVisibility(this.lineEndingSeparator, System.Windows.Visibility.Collapsed, 645, 742);
-			global::Geometry.ConicSegment.SetVisibility(this.fileOpenMenuItem, System.Windows.Visibility.Collapsed, 760, 667);
+			this.SetModeMenuItems(false);
 			// The mirror image of the layer handoff in RefreshDrawingState: documentTree's layers
 			// are moved to document subscriptions before breakpointList's layers get edit
 			// subscriptions.
@@ -139,6 +116,26 @@
 					this.toolPanel.AddSelectionChangedHandler(new System.EventHandler(this.OnToolSelectionChanged));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shows the menu items of the mode being entered and collapses those of the other mode.
+		/// A new mode-specific item needs one line here, with the value of the mode it belongs to.
+		/// </summary>
+		private void SetModeMenuItems(bool drawing) {
+			System.Windows.Visibility drawingItems = drawing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			System.Windows.Visibility draftItems = drawing ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			global::Geometry.ConicSegment.SetVisibility(this.zoomOutMenuItem, drawingItems, 779, 872);
+			global::Geometry.ConicSegment.SetVisibility(this.groupMenuItem, draftItems, 1019, 920);
+			global::Geometry.ConicSegment.SetVisibility(this.lineEndingMenuItem9, draftItems, 44, 79);
+			global::Geometry.ConicSegment.SetVisibility(this.lineEndingMenuItem1, drawingItems, 784, 883);
+			global::Geometry.ConicSegment.SetVisibility(this.encodingMenuItem4, drawingItems, 563, 592);
+			global::Geometry.ConicSegment.SetVisibility(this.encodingMenuItem5, drawingItems, 464, 435);
+			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem, drawingItems, 869, 774);
+			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem4, drawingItems, 774, 869);
+			global::Geometry.ConicSegment.SetVisibility(this.closeMenuItem2, drawingItems, 3, 96);
+			global::Geometry.ConicSegment.SetVisibility(this.lineEndingSeparator, drawingItems, 264, 363);
+			global::Geometry.ConicSegment.SetVisibility(this.fileOpenMenuItem, drawingItems, 805, 838);
 		}
 		
 		/// <summary>
